The selector items editor tests give every combo box item a value equal to its name, so they cannot show whether a value stays with its item. The delete and drag tests compare only names, and no test checks the names in the editor's rows as a whole.

Cover items whose values differ from their names through deleting, dragging and renaming. Also check naming a newly added item, dragging downwards and dragging back to the starting row. Every scenario should confirm that names, values and editor rows agree, because a misplaced value would silently change what a selection means.

These tests drive the editor and then read the combo box back, mostly through `Names`, which selects each item's `DisplayValue`. The gap comes from the fixture. `CreateEditor` takes only a list of names and builds each `TestComboBoxItem` with `DisplayValue = name` and `Value = name`. An item's value is therefore always its own label, and nothing in the data shows whether a value has stayed with the right item.

The drag test makes this concrete. It starts from Low, Mid, High, drags High to row 0, and asserts that `Names(comboBox)` is High, Low, Mid. Suppose the editor reordered the display texts but left the values where they were. The names would read High, Low, Mid, the values would still read Low, Mid, High, and the present assertion would pass. With the values compared as well, the expected sequence is High, Low, Mid against an actual Low, Mid, High, so the test fails as it should.

Comparing values next to names already helps when each value equals its label, because a misplaced value no longer matches its name. It is not enough on its own, though. If the editor rebuilt an item by copying its label into its value, a fixture whose values equal its names would hide that completely. Items such as Low with the value L and High with the value H expose it, because the value H cannot be derived from the label High.

So I want the fixture to accept name and value pairs. The file already returns a named tuple from `CreateEditor`, so a `params` array of `(string name, string value)` fits its style. The version that takes plain names stays and forwards each name as both halves of a pair. Calls such as `CreateEditor("Low", "High")` keep producing the same items, and the transaction that adds the control and its items is still written only once. The comment saying that each value is set equal to its name no longer holds for the shared body, so that statement moves to the summary of the names-only version.

I considered leaving the fixture alone and assigning different values to `comboBox.SelectorInfos` inside individual tests. That is worse for two reasons. Such an assignment would happen outside the transaction that adds the items, which the source model may well not accept. It would also happen after the `SelectorItemsEditControlDataModel` is constructed, and the editor probably inspects the existing items at construction to decide whether values match texts. Building the items with their final values first avoids both questions.

The second gap is the editor's own row list. The add test checks only how many rows `EditableSelectorInfoItems` has, the rename test reads back one row, and the assertions after deleting and dragging do not look at the rows. A user works with the rows, so a stale row list is a real fault even when the model is right. The comment in the second drag test, that row 2 is now Mid, already relies on the rows following the model, yet its assertion does not confirm it.

I put the three comparisons into one helper, `AssertItems`, which checks the item names, the item values and the row names against a single expectation. It has the same two forms as the fixture: plain names when values equal names, and pairs when they differ. The alternative is to repeat three assertions in every test, and that invites the omission the file has now, where some tests check a value and others do not. The helper casts row names to `object`, so they compare in the same way as the names read from the combo box.

No existing check gets weaker. In the add test, the expectation of Low, High and an empty string now covers names, values and rows, which includes the old assertion that the last value is empty. The row count and the current index of 2 are still asserted. In the rename test, expecting Low and Top covers the renamed item's text, its value and its row, and adds that Low in row 0 is left untouched.

Adding has a follow-up step that deserves a case. An added item starts with an empty name and an empty value, so the two still match. Typing a name into the current row should then behave like renaming any other matching item. Starting from Low and High, adding an item and naming it Peak should give the names Low, High, Peak and the same three values. Using `CurrentElementIndex` to find the row also ties the test to the row that the editor claims is current.

For deletion, I use Low/L, Mid/M and High/H and delete the middle row first. The result must be Low/L and High/H, with the delete command still available. Deleting row 0 next leaves High/H alone, and the command must then refuse to execute on that same editor. The comment in the existing test describes the single-item rule; reaching that state through deletions checks that the rule follows the live item count. I assert no current index here, since the index after deleting a middle row is a rule I would have to guess.

The existing drags all pick up the item in row 2 and any row they hover is above it. Moving an item down is the classic place for an off-by-one error, because taking the item out shifts the rows below it. Dragging Low from row 0 over row 1 to row 2 should give Mid/M, High/H, Low/L. An implementation that adjusts the target wrongly would probably leave Low in the middle or run past the end.

The other drag case is a change of mind. High starts in row 2, is dragged over row 0 and then back over row 2 before being dropped. Since the last row hovered decides where the item lands, the order must remain Low, Mid, High with the values L, M, H. This differs from a drag that hovers no row: here a target exists and equals the source row, so a leftover target of 0 from earlier in the same drag would show up as High at the top.

Renaming has two modes, and only one is tested today. The comment there says that a rename carries over to the value because the values equal their names. With Low/L and High/H, I expect `EnforceValuesMatchItems` to be false, and renaming High to Top should give Top with the value H. Trying to rename it to Low afterwards must be refused, leaving Top/H in place and its row showing Top. That the flag starts out false for such items is my inference from the matching case, so it has to be checked when the tests run.

I keep to string values throughout, because the fixture sets `ValueType` to `PFTypes.String` and the new pairs fit that type without any conversion. The opening comment of the file says that results are read back from the combo box's items, which becomes incomplete, so it should also mention the values and the editor's rows. If one of the new cases fails, the first thing to establish is whether the editor misplaces a value or my expectation misreads its rule; relaxing the shared assertion would bring back the blind spot.

@@ -1,9 +1,10 @@
 /*
  * Builds a combo box with string items in a source file, wraps it in
  * SelectorItemsEditControlDataModel through a stub view model, and drives the editor's commands
- * and drag methods. Results are read back from the combo box's items. TestComboBox stores its
- * items as owned components, so SelectorInfos follows component order, and adding or removing an
- * item adds or removes a component.
+ * and drag methods. Results are read back from the names and values of the combo box's items and
+ * from the names in the editor's rows, which must agree. TestComboBox stores its items as owned
+ * components, so SelectorInfos follows component order, and adding or removing an item adds or
+ * removes a component.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -91,19 +92,23 @@
             public int SelectedIndex => 0;
         }
 
-        private static (TestComboBox comboBox, SelectorItemsEditControlDataModel editor) CreateEditor(params string[] names)
+        /// <summary>Creates a combo box whose items' values equal their names, and its editor.</summary>
+        private static (TestComboBox comboBox, SelectorItemsEditControlDataModel editor) CreateEditor(params string[] names) =>
+            CreateEditor(names.Select(name => (name, name)).ToArray());
+
+        /// <summary>Creates a combo box with the given item names and values, and its editor.</summary>
+        private static (TestComboBox comboBox, SelectorItemsEditControlDataModel editor) CreateEditor(params (string name, string value)[] items)
         {
             var definition = new PanelTestDefinition();
             var file = SourceFile.Create(null, definition);
             var comboBox = new TestComboBox();
-            // The control and its items are added inside one top-level transaction, and each
-            // item's value is set equal to its name.
+            // The control and its items are added inside one top-level transaction.
             file.TransactionManager.TransactTopLevel("Combo box", TransactionPurpose.User, () =>
             {
                 definition.AddComponent(comboBox);
-                foreach (var name in names)
+                foreach (var (name, value) in items)
                 {
-                    comboBox.AddSelectorInfo(new TestComboBoxItem { DisplayValue = name, Value = name, ValueType = PFTypes.String });
+                    comboBox.AddSelectorInfo(new TestComboBoxItem { DisplayValue = name, Value = value, ValueType = PFTypes.String });
                 }
             });
             var editor = new SelectorItemsEditControlDataModel(new SelectorViewModel { Model = comboBox });
@@ -112,6 +117,24 @@
 
         private static IEnumerable<object> Names(TestComboBox comboBox) => comboBox.SelectorInfos.Select(info => info.DisplayValue);
 
+        private static IEnumerable<object> Values(TestComboBox comboBox) => comboBox.SelectorInfos.Select(info => info.Value);
+
+        /// <summary>Checks items whose values equal their names.</summary>
+        private static void AssertItems(TestComboBox comboBox, SelectorItemsEditControlDataModel editor, params string[] names) =>
+            AssertItems(comboBox, editor, names.Select(name => (name, name)).ToArray());
+
+        /// <summary>
+        /// Checks the names and values of the combo box's items, in order, and that the editor's
+        /// rows show the same names.
+        /// </summary>
+        private static void AssertItems(TestComboBox comboBox, SelectorItemsEditControlDataModel editor, params (string name, string value)[] expected)
+        {
+            var expectedNames = expected.Select(item => (object)item.name).ToArray();
+            Assert.Equal(expectedNames, Names(comboBox));
+            Assert.Equal(expected.Select(item => (object)item.value), Values(comboBox));
+            Assert.Equal(expectedNames, editor.EditableSelectorInfoItems.Select(row => (object)row.DisplayValue));
+        }
+
         [Fact]
         public void AddingAnItemAppendsAnEmptyItemAndMakesItCurrent()
         {
@@ -119,15 +142,26 @@
 
             editor.AddItemCommand.Execute(null);
 
-            Assert.Equal(new object[] { "Low", "High", string.Empty }, Names(comboBox));
             // The new item's value is the empty string, matching its empty name.
-            Assert.Equal(string.Empty, comboBox.SelectorInfos.Last().Value);
+            AssertItems(comboBox, editor, "Low", "High", string.Empty);
             Assert.Equal(3, editor.EditableSelectorInfoItems.Count);
             // Index 2 is the new third row, so the editor makes it current.
             Assert.Equal(2, editor.CurrentElementIndex);
         }
 
         [Fact]
+        public void NamingAnAddedItemGivesItsValueTheSameText()
+        {
+            var (comboBox, editor) = CreateEditor("Low", "High");
+
+            editor.AddItemCommand.Execute(null);
+            editor.EditableSelectorInfoItems[editor.CurrentElementIndex].DisplayValue = "Peak";
+
+            // The added item's name and value were both empty, so its value still follows its name.
+            AssertItems(comboBox, editor, "Low", "High", "Peak");
+        }
+
+        [Fact]
         public void DeletingAnItemRemovesItAndTheLastItemCannotBeDeleted()
         {
             var (comboBox, editor) = CreateEditor("Low", "Mid", "High");
@@ -136,7 +170,7 @@
             // Deleting the last row, High, leaves the current index at 1, the row before it.
             editor.DeleteItem(editor.EditableSelectorInfoItems[2]);
 
-            Assert.Equal(new object[] { "Low", "Mid" }, Names(comboBox));
+            AssertItems(comboBox, editor, "Low", "Mid");
             Assert.Equal(1, editor.CurrentElementIndex);
             // With a single item, the delete command can't execute, so the editor never removes
             // the last item.
@@ -144,6 +178,21 @@
         }
 
         [Fact]
+        public void DeletingItemsKeepsTheOtherValuesUntilOneItemIsLeft()
+        {
+            var (comboBox, editor) = CreateEditor(("Low", "L"), ("Mid", "M"), ("High", "H"));
+
+            editor.DeleteItem(editor.EditableSelectorInfoItems[1]);
+            AssertItems(comboBox, editor, ("Low", "L"), ("High", "H"));
+            Assert.True(editor.DeleteItemCommand.CanExecute(null));
+
+            // Only High is left after this, so the same editor now refuses to delete.
+            editor.DeleteItem(editor.EditableSelectorInfoItems[0]);
+            AssertItems(comboBox, editor, ("High", "H"));
+            Assert.False(editor.DeleteItemCommand.CanExecute(null));
+        }
+
+        [Fact]
         public void DraggingAnItemMovesItToTheLastRowDraggedOver()
         {
             var (comboBox, editor) = CreateEditor("Low", "Mid", "High");
@@ -156,7 +205,7 @@
             editor.EndDrag();
 
             // High moves to the top, and the others keep their order.
-            Assert.Equal(new object[] { "High", "Low", "Mid" }, Names(comboBox));
+            AssertItems(comboBox, editor, "High", "Low", "Mid");
         }
 
         [Fact]
@@ -172,7 +221,35 @@
             editor.StartDrag(editor.EditableSelectorInfoItems[2]);
             editor.EndDrag();
 
-            Assert.Equal(new object[] { "High", "Low", "Mid" }, Names(comboBox));
+            AssertItems(comboBox, editor, "High", "Low", "Mid");
+        }
+
+        [Fact]
+        public void DraggingAnItemDownCarriesItsValueAlong()
+        {
+            var (comboBox, editor) = CreateEditor(("Low", "L"), ("Mid", "M"), ("High", "H"));
+
+            // Low is dragged from row 0 over row 1 to row 2, so it lands in the last row.
+            editor.StartDrag(editor.EditableSelectorInfoItems[0]);
+            editor.DragOver(1);
+            editor.DragOver(2);
+            editor.EndDrag();
+
+            AssertItems(comboBox, editor, ("Mid", "M"), ("High", "H"), ("Low", "L"));
+        }
+
+        [Fact]
+        public void DraggingAnItemBackToItsOwnRowLeavesTheOrder()
+        {
+            var (comboBox, editor) = CreateEditor(("Low", "L"), ("Mid", "M"), ("High", "H"));
+
+            // High visits row 0 but is dropped on row 2, where it started.
+            editor.StartDrag(editor.EditableSelectorInfoItems[2]);
+            editor.DragOver(0);
+            editor.DragOver(2);
+            editor.EndDrag();
+
+            AssertItems(comboBox, editor, ("Low", "L"), ("Mid", "M"), ("High", "H"));
         }
 
         [Fact]
@@ -187,10 +264,22 @@
             // the model and in the editor row.
             editor.EditableSelectorInfoItems[1].DisplayValue = "Low";
 
-            var renamed = comboBox.SelectorInfos.Last();
-            Assert.Equal("Top", renamed.DisplayValue);
-            Assert.Equal("Top", renamed.Value);
-            Assert.Equal("Top", editor.EditableSelectorInfoItems[1].DisplayValue);
+            AssertItems(comboBox, editor, "Low", "Top");
+        }
+
+        [Fact]
+        public void RenamingAnItemKeepsItsValueWhenValuesDifferFromTheText()
+        {
+            var (comboBox, editor) = CreateEditor(("Low", "L"), ("High", "H"));
+            // No value equals its name here, so a rename leaves the value alone.
+            Assert.False(editor.EnforceValuesMatchItems);
+
+            editor.EditableSelectorInfoItems[1].DisplayValue = "Top";
+            AssertItems(comboBox, editor, ("Low", "L"), ("Top", "H"));
+
+            // A repeated name is refused in this mode too.
+            editor.EditableSelectorInfoItems[1].DisplayValue = "Low";
+            AssertItems(comboBox, editor, ("Low", "L"), ("Top", "H"));
         }
     }
 }
